The model tests treat the six word packs (4 through 9) unevenly. The level-data check walks every pack inside a single test, so the first stuck grid ends the run and every later pack goes unchecked, and one pack cannot be run on its own. The new-player check confirms only that pack 5 is locked, and the unlock-all cheat is checked only on pack 9. I want every pack covered separately: each pack's level data passes or fails alone, each locked pack is confirmed locked, and unlock-all is confirmed for every pack.

Today `LevelData_EveryLevelOfEveryPackIsPlayable` is a single `[Fact]` with two nested loops. The outer loop runs `pack` from 4 to 9 and the inner loop runs `level` from 1 to `GameConst.BreakLevel`. The asserts stop at the first failure. The message on `ifMapStuck` names the pack and level, but nothing after that point is checked. If level 3 of pack 6 is stuck, the run reports "6/3" and says nothing about packs 7, 8 and 9. Those packs might be fine, or they might be broken in the same way. Someone working on one pack's level file also cannot run just that pack.

The pack checks elsewhere are just as narrow. `NewPlayer_StartsPack4AtLevel1WithOnlyPack4Open` says in its name that only pack 4 is open, but it asserts `IsPackUnlocked(5)` is false and skips 6 through 9. `Cheats_MoveRecordsAndHints` checks "unlockall" through `GetPackTopLevel(9)` reading 500 and does not look at the other packs.

I will use one shared list of packs and drive xUnit theories from it. A static `Packs()` method yields `new object[] { pack }` for 4 through 9, and `[MemberData(nameof(Packs))]` feeds it to each theory. I could repeat six `[InlineData]` lines on each theory, but then the pack range would be written three times and could drift apart. A member that yields the range keeps the bound in one place, next to the `4` and `9` the old loop used. `System.Collections.Generic` is already imported for `IEnumerable<object[]>`, and `MemberData` and `Theory` come from the Xunit namespace the file already uses.

The level-data test becomes a theory on `int pack`. Its outer loop goes away and the inner loop moves up one indent. The body keeps every check: the queue length equals `k * k`, every word has length `pack`, and the grid is not stuck, with the same "pack/level" message. The comment saying the pack number is also the word length still holds. Each case calls `NewPlayer()`, which reinstalls and reinitialises `levelMgr`. That costs a little per pack but keeps each case independent, the same as the other tests. Using the earlier example, the runner now shows six cases, and only the pack 6 case fails with "6/3". Packs 7 to 9 report their own results.

For the lock state I add a theory that asserts `IsPackUnlocked(pack)` equals `pack == 4` for a fresh player. For pack 4 this repeats the existing fact, and for 5 through 9 it asserts they are locked. I leave the original fact untouched so that no check disappears. Its level and selection asserts belong with it anyway.

For the cheat I add a theory that starts a fresh player, runs "unlockall", and asserts that the pack is unlocked and that its top level reads 500. The only direct evidence for 500 is pack 9 in the existing test. The cheat's name suggests it treats every pack the same, and this theory is meant to pin down exactly that. Pack 4 is the interesting case. In the existing cheat test, "gotolevel4_12" ran first. Here it does not, so pack 4 starts from a fresh record and the cheat alone has to lift it. Whether `IsPackUnlocked` follows from the top level or from a separate record probably depends on the level manager. Either way, a pack that "unlockall" leaves locked is a real failure.

The edge cases are the pack bounds. The range stays 4 to 9 inclusive, as in the old loop, so pack 9 is still covered and pack 3 or 10 is never asked for. `GameConst.BreakLevel` still bounds the levels, so every pack is checked over exactly the same span as before. Test names now carry the pack parameter. A failing case such as `LevelData_EveryLevelOfEachPackIsPlayable(pack: 6)` therefore already points at the file, and the message adds the level.

Nothing outside the test file changes. Nothing references the test methods, so renaming the level-data test to say "each pack" is safe. The shared state that `GameRun.Install` resets is already reset per test, and that holds for theory cases too, since each one calls `NewPlayer()` first.

@@ -18,6 +18,13 @@
 		return GameApp.player;
 	}
 
+	// The playable packs, 4 through 9. The theories below run once per pack, so each pack
+	// passes or fails on its own and a single pack can be run alone.
+	public static IEnumerable<object[]> Packs()
+	{
+		for (int pack = 4; pack <= 9; pack++) yield return new object[] { pack };
+	}
+
 	[Fact]
 	public void NewPlayer_StartsPack4AtLevel1WithOnlyPack4Open()
 	{
@@ -28,6 +35,15 @@
 		Assert.True(player.IsNewLevel());
 		Assert.True(GameApp.levelMgr.IsPackUnlocked(4));
 		Assert.False(GameApp.levelMgr.IsPackUnlocked(5));
+	}
+
+	[Theory]
+	[MemberData(nameof(Packs))]
+	public void NewPlayer_OnlyPack4IsOpen(int pack)
+	{
+		NewPlayer();
+		// Pack 4 is the starting pack; every other pack starts locked.
+		Assert.Equal(pack == 4, GameApp.levelMgr.IsPackUnlocked(pack));
 	}
 
 	[Fact]
@@ -69,6 +85,16 @@
 		Assert.Equal(0, HintMgr.hintCount);
 	}
 
+	[Theory]
+	[MemberData(nameof(Packs))]
+	public void UnlockAll_OpensEveryPackToTheTop(int pack)
+	{
+		NewPlayer();
+		GameCheat.ExcuteCheatCode("unlockall");
+		Assert.True(GameApp.levelMgr.IsPackUnlocked(pack));
+		Assert.Equal(500, GameApp.levelMgr.GetPackTopLevel(pack));
+	}
+
 	[Fact]
 	public void HintRecord_CountsUsedHintsAndSolved()
 	{
@@ -83,25 +109,24 @@
 		Assert.Equal(3, used);
 	}
 
-	[Fact]
-	public void LevelData_EveryLevelOfEveryPackIsPlayable()
+	[Theory]
+	[MemberData(nameof(Packs))]
+	public void LevelData_EveryLevelOfEachPackIsPlayable(int pack)
 	{
 		NewPlayer();
-		for (int pack = 4; pack <= 9; pack++) {
-			for (int level = 1; level <= GameConst.BreakLevel; level++) {
-				// The level text comes from the pack's level file; LevelInfo parses it into the
-				// map size, the letter queue and the word list.
-				LevelInfo info = new LevelInfo(GameApp.levelMgr.GetLevelInfo(GameConst.GetLevelFileCateg(pack), level), level, pack);
-				int k = info.mapSize;
-				Assert.Equal(k * k, info.queue.Length);
-				char[,] map = new char[k, k];
-				// The queue is laid out row by row: for k = 4, index 5 goes to row 1, column 1.
-				for (int i = 0; i < k * k; i++) map[i / k, i % k] = info.queue[i];
-				// Pack n holds n-letter words, so the pack number is also the length of each word.
-				Assert.All(info.words, w => Assert.Equal(pack, w.Length));
-				// The pack/level message names the first level whose grid is stuck.
-				Assert.False(LevelFactory.ifMapStuck(map, k, new List<string>(info.words)), pack + "/" + level);
-			}
+		for (int level = 1; level <= GameConst.BreakLevel; level++) {
+			// The level text comes from the pack's level file; LevelInfo parses it into the
+			// map size, the letter queue and the word list.
+			LevelInfo info = new LevelInfo(GameApp.levelMgr.GetLevelInfo(GameConst.GetLevelFileCateg(pack), level), level, pack);
+			int k = info.mapSize;
+			Assert.Equal(k * k, info.queue.Length);
+			char[,] map = new char[k, k];
+			// The queue is laid out row by row: for k = 4, index 5 goes to row 1, column 1.
+			for (int i = 0; i < k * k; i++) map[i / k, i % k] = info.queue[i];
+			// Pack n holds n-letter words, so the pack number is also the length of each word.
+			Assert.All(info.words, w => Assert.Equal(pack, w.Length));
+			// The pack/level message names the first level of this pack whose grid is stuck.
+			Assert.False(LevelFactory.ifMapStuck(map, k, new List<string>(info.words)), pack + "/" + level);
 		}
 	}
 }
